When the real-name form is rejected locally, the player always sees "您输入的姓名和身份证号码不匹配", even when only one field is badly formatted. That reads like a mismatch, not a typo. The player should be told which field is wrong and taken straight back to it.

In `RealName.ClickHandler` both local checks are folded into one condition, `!CheckId(id) || !IsCN(name)`. Any failure produces the same alert, "您输入的姓名和身份证号码不匹配", which means "the name and ID number do not match". No match is ever tested here, though. `CheckId` only looks at the layout of the ID, and `IsCN` only accepts 2 to 10 characters in the U+4E00 to U+9FA5 range. So the text is misleading, and the player has to guess which field is at fault.

I plan to split the condition into two separate checks, each with its own message. A failing check also puts the cursor back in the field it rejected, using `InputField.ActivateInputField` from Unity UI, which the class already uses. I keep the current order, ID first and then name, so when both fields are bad the ID message is the one shown. Each branch still returns before `Proxies.fcm.RealName` is called, so nothing invalid reaches the proxy, just as today.

To keep each branch short, a small private helper shows the alert through `Proxies.player.Alert` and activates the field. I am not trimming or rewriting the input text. The values passed to the proxy stay exactly as typed, so the proxy's contract is unchanged. The comment above the check now describes the per-field behaviour.

Two examples. A name of "张三" with the ID "12345" fails today with the mismatch text. Afterwards it shows "请输入正确的身份证号码" and focuses `idTxt`. A name of "Tom" with eighteen digits as the ID also fails today with the mismatch text. Afterwards `CheckId` passes, `IsCN` fails, "请输入正确的中文姓名" is shown and `nameTxt` gets focus. Valid input of "张三" with eighteen digits still goes straight to `Proxies.fcm.RealName(id,name)`. A test should pin down three things: which message appears for each single-field failure, that the ID message wins when both fields fail, and that the proxy is never called on failure.

@@ -76,10 +76,16 @@
         {
             string id = idTxt.text;
             string name = nameTxt.text;
-            // Either check failing shows the alert and returns, so nothing is sent to the proxy.
-            if (!CheckId(id) || !IsCN(name))
+            // Each failing check names its own field, puts the cursor back in it and returns,
+            // so nothing is sent to the proxy. The ID is checked first.
+            if (!CheckId(id))
             {
-                Proxies.player.Alert("您输入的姓名和身份证号码不匹配");
+                Reject(idTxt, "请输入正确的身份证号码");
+                return;
+            }
+            if (!IsCN(name))
+            {
+                Reject(nameTxt, "请输入正确的中文姓名");
                 return;
             }
             Proxies.fcm.RealName(id,name);
@@ -106,6 +112,12 @@
             return true;
         }
         #endregion
+        private void Reject(InputField field, string message)
+        {
+            Proxies.player.Alert(message);
+            field.ActivateInputField();
+        }
+
         public void SetActive(bool bl)
         {
             transform.gameObject.SetActive(bl);
